The collect-project dialog forgets what the user picked. Each time it opens, the options are back at their starting values, so anyone who collects several projects in one sitting has to set them again and can easily miss one. It should open with the choices last confirmed while the application is running. Cancelling must not change them, and a project without nests must not overwrite the nest preference.

The user's picks live only in Options, an instance property that starts as a new CollectProjectOptions and is filled when the user proceeds. MainViewModel constructs a new CollectProjectDialog with fresh statistics for a collection and passes dialog.Options on to the collector. Nothing about the choice outlives that one window, so the next dialog starts from whatever the toggles begin with, which for the three media and proxy toggles is probably set in the markup.

I want the memory to sit inside the dialog, because then the constructor signature and the Options property stay as they are and the caller needs no change. Four static nullable booleans do the job. Null means that nothing has been confirmed yet, and in that case each control keeps its current state, so the first dialog after a start looks as it does today. I prefer this to keeping the last CollectProjectOptions instance: that object goes to the collector, and it cannot tell "the user declined nests" from "there were no nests to offer". Writing to a settings file would be a larger decision about stored data, and remembering for the running session already covers collecting several projects in a row.

Nests need the care. Options.CollectNests is true only when the checkbox is both enabled and ticked, so a project without nests yields false even though the user never expressed that. If I stored that value, one such project would untick nests for the next project that has them. I therefore record the nest choice only while the checkbox is enabled, and restore it only while it is enabled, so a disabled box is never ticked from memory. The other three are recorded every time the user proceeds. Only the proceed handler writes these fields, so cancelling leaves them alone.

Take a user who turns the proxy toggle on, unticks nests and proceeds. Today Options carries CopyProxies true and CollectNests false, but the next dialog shows both controls at their starting state again. With the change, Options carries the same two values, and the next dialog for a project with nests opens with proxies on and nests off. If a project without nests is collected in between, its CollectNests is false as now, and the remembered nest value is still the user's own false. Had that user left nests ticked, the remembered value would stay true across the same detour.

A test has to run on an STA thread and should pin down four things: a first dialog keeps its starting states, a confirmed choice appears in the next dialog, a cancelled one does not, and a project without nests leaves the nest preference intact. Because the fields are static, such tests share state and must account for order. Dialogs run on the UI thread, so I see no need for locking.

@@ -15,6 +15,13 @@
     /// The collection options selected by the user.
     /// </summary>
     public CollectProjectOptions Options { get; private set; } = new CollectProjectOptions();
+
+    // Choices last confirmed while the application is running, shared by all instances of the
+    // dialog. Null means that no choice has been confirmed yet.
+    private static bool? _lastCopyUsedMedia;
+    private static bool? _lastIncludeUnusedMedia;
+    private static bool? _lastCollectNests;
+    private static bool? _lastCopyProxies;
 
     /// <summary>
     /// Initializes a new instance of the CollectProjectDialog class.
@@ -52,6 +59,16 @@
             // With no proxies, the default text from the markup stays in place.
             _proxiesText.Text = $"{stats.ProxyCount} proxies associated with clips";
         }
+
+        // Start from the choices confirmed last time; without any, each control keeps its state.
+        _copyUsedToggle.IsChecked = _lastCopyUsedMedia ?? _copyUsedToggle.IsChecked;
+        _includeUnusedToggle.IsChecked = _lastIncludeUnusedMedia ?? _includeUnusedToggle.IsChecked;
+        _copyProxyToggle.IsChecked = _lastCopyProxies ?? _copyProxyToggle.IsChecked;
+        if (_nestCheckbox.IsEnabled)
+        {
+            // A disabled checkbox must stay unticked, whatever was chosen for another project.
+            _nestCheckbox.IsChecked = _lastCollectNests ?? _nestCheckbox.IsChecked;
+        }
     }
 
     private void OnTitleBarMouseDown(object sender, MouseButtonEventArgs e)
@@ -81,6 +98,17 @@
             CollectNests = _nestCheckbox.IsEnabled && _nestCheckbox.IsChecked == true,
             CopyProxies = _copyProxyToggle.IsChecked == true
         };
+
+        // Remember the confirmed choices for the next time the dialog opens.
+        _lastCopyUsedMedia = _copyUsedToggle.IsChecked == true;
+        _lastIncludeUnusedMedia = _includeUnusedToggle.IsChecked == true;
+        _lastCopyProxies = _copyProxyToggle.IsChecked == true;
+        if (_nestCheckbox.IsEnabled)
+        {
+            // Without nests the user had no say, so an earlier preference is kept.
+            _lastCollectNests = _nestCheckbox.IsChecked == true;
+        }
+
         // Setting DialogResult closes a modal dialog; the explicit Close also covers a modeless
         // show.
         DialogResult = true;
